The space set aside for the title and the footer on the report page assumes that every configured row prints as exactly one line. A title row wider than its column, or a footer row wider than the page, wraps in the output. The stamp image is then scaled for room that is not there, and the page can spill over. The reserved heights should reflect how the text really wraps. When title and footer leave very little room, or none, the stamp should still come out at a small readable size, even if the page then runs long.

The layout works by subtraction. The page height loses its margins and twice the footer height, the header row height comes off next, and what is left is the `maxHeight` the stamp is scaled into. The result is only as good as the two text heights feeding it, and both are computed in the same crude way: the font's `CalculatedSize` times the `Length` of the rows stored under `FieldKey.Title` or `FieldKey.Footer`.

That product is right only when each row fits on one line. The title sits in a cell that gets the middle column's share of the page, and the footer sits in a one-column table at full width. Neither calculation looks at a width at all, so a row that wraps into two or three lines is still charged as one. The error always points the same way: text is underestimated, the stamp is allowed too much height, and the table grows past the page.

An example for the title: take a usable page width of 770 points, a middle column of 50 percent and a body font of size 12, with four title rows of ordinary words, each about 500 points wide. The column is 385 points, so every row needs two lines. The present code yields 12 times 4, which is 48. If the images have already pushed `rowHeight` to 50, the title does not even raise it, while the real text needs about 96. With the new measurement each row contributes one extra line, the title comes to 96, and `rowHeight` follows it.

The footer error costs more, because its height is subtracted twice. With a font size of 10 and three footer rows of roughly 900 points on the same 770 point page, today's figure is 30 and the page height loses 60. Each row really takes two lines, so the new figure is 60 and the page height loses 120. The stamp gives up those 60 points instead of the page overflowing by them.

I considered capping the damage elsewhere, for instance by shrinking the stamp by a fixed safety margin or by reducing the title font until each row fits. A margin would make every ordinary report's stamp smaller to cover a few wide ones, and it would still be wrong for long texts. Shrinking the font changes how the title looks, which nobody asked for. Measuring is the direct answer, and the class already measures text with `GetWidthPoint` when it sizes the label column, so the technique is not foreign here.

Both places need the same calculation, so I put it in one method, `MeasureRowsHeight`, which takes the key, the font and the column width. It starts from exactly the product used now, size times row count, and then adds one font size for every line a row overflows into. Starting there means that a report whose rows all fit gets the same height as today, and that the estimate can only grow, never drop below the current one.

To get at the row texts I reuse `RtfTextExtensions.JoinLines` with a newline and split the result. The builder already joins the same rows for display through that helper, so I do not have to assume more about how the rows are stored than the class does already. I expect the third argument to act as a separator, which its present uses suggest. If it also left an empty piece at the end, that piece would add no overflow, so the height would not change.

The wrapping itself is greedy by word, which is how a word processor fills lines. A word goes on the current line if it fits after a space, otherwise it starts the next one. Starting `used` at minus one space lets the first word go in without a leading gap and still counts genuine leading spaces. Spaces that no longer fit at the end of a line are left hanging and do not open a new line. A single word wider than the column, such as a long part number, is broken between characters, with each break counted.

The usable width is the column less a small inset, because text in a cell does not run from edge to edge. `MeasureStampLabel` already adds 5 points for that reason, or so I read it, so I give that number a name, `CellTextInset`, and use it in both places. The label measurement keeps its value. In the title example the limit becomes 380 points, which leaves the outcome at two lines per row.

For the font metrics I use `GetCalculatedBaseFont(false)` and not the `BaseFont` property. The body font comes from the report, and a font built from a family has no base font attached, so the property could be null there; the method supplies one in that case and returns the attached one otherwise. Declaring the metrics type requires the `iTextSharp.text.pdf` namespace, which belongs to the library in use already.

Error handling keeps its current character. Today a failure while reading the rows, such as a missing title or footer entry, is swallowed and the height is zero. The shared method swallows failures too, and since it sets the plain product before it measures any widths, a failure in the width step falls back to today's figure and not to zero. The output for a report with no footer rows under that key is therefore reserved as it is now.

One ordering detail matters in `WriteContent`. The footer is created before the page width is known, yet its height now depends on that width. The width comes only from the page size and the side margins, so I can compute it first and hand it to `CreateFooter`; the body height has to stay after the footer because it uses `footerHeight`. The public face of the class is untouched. It is passed as a type argument to `ReportStyles.WriteReport` and `ReportStyles.WriteSectionedReport`, and those calls are not affected.

Larger, more honest text heights make it easier for the subtraction in `AddStampRow` to run out. With a body height of 100 and a header of 120 the present code hands `ScaleToFit` a height of -20, which probably produces a negative scale and a useless image. I put a floor of 56.7 points, two centimetres, under `maxHeight`. This is a visible change for a report with less room than that: its stamp is larger than before and the page may run over. I prefer that to a stamp nobody can read. With a body of 463 and a header of 96 the floor plays no part and the stamp gets 367.

Tests should pin four things. Short rows must give the size times row count they give now, for title and footer alike. A row about one and a half columns wide must add exactly one line, and an unbroken word a little over two columns wide must add two. A missing footer entry must still reserve nothing. Finally, a report with an oversized title must hand the stamp a height of 56.7, never a negative one. Real word processors may break a line slightly differently from this estimate, so opening one long-titled report by hand is still worthwhile.

@@ -1,4 +1,5 @@
 using iTextSharp.text;
+using iTextSharp.text.pdf;
 using iTextSharp.text.rtf.headerfooter;
 using System;
 
@@ -6,6 +7,8 @@
 {
 	private static int normalFontSize;
 	private static int tinyFontSize;
+	private const float CellTextInset = 5f;
+	private const float MinStampHeight = 56.7f;
 	private Font normalFont;
 	private Font tinyFont;
 	private Font boldFont;
@@ -37,8 +40,8 @@
 		spacer.Font = this.tinyFont;
 		RtfHeaderFooter header = new RtfHeaderFooter(spacer);
 		document.Header = header;
-		document.Footer = this.CreateFooter(report, ref footerHeight, document);
 		float width = document.PageSize.Width - document.LeftMargin - document.RightMargin;
+		document.Footer = this.CreateFooter(report, width, ref footerHeight, document);
 		float height = document.PageSize.Height - (document.TopMargin + document.BottomMargin + 2f * footerHeight);
 		float labelColumn = 0f;
 		float textColumn = 25f;
@@ -76,7 +79,71 @@
 		{
 			width = valueWidth;
 		}
-		return width + 5f;
+		return width + CellTextInset;
+	}
+
+	private float MeasureRowsHeight(PlatecoilReport report, FieldKey key, Font font, float columnWidth)
+	{
+		float height = 0f;
+		try
+		{
+			float fontSize = font.CalculatedSize;
+			height = fontSize * report.StampBlock.StampRows[key].Length;
+			// every row is counted once above, only the lines it wraps into are added here
+			BaseFont baseFont = font.GetCalculatedBaseFont(false);
+			string text = RtfTextExtensions.JoinLines<FieldKey>(report.StampBlock.StampRows, key, "\n");
+			foreach (string row in text.Split('\n'))
+			{
+				height += fontSize * ReportPageBuilder.CountOverflowLines(row, baseFont, fontSize, columnWidth - CellTextInset);
+			}
+		}
+		catch (Exception)
+		{
+		}
+		return height;
+	}
+
+	private static int CountOverflowLines(string row, BaseFont baseFont, float fontSize, float width)
+	{
+		float space = baseFont.GetWidthPoint(32, fontSize);
+		// the first word has no space in front of it
+		float used = -space;
+		int overflow = 0;
+		foreach (string word in row.Split(' '))
+		{
+			float wordWidth = baseFont.GetWidthPoint(word, fontSize);
+			if (used + space + wordWidth <= width)
+			{
+				used += space + wordWidth;
+				continue;
+			}
+			if (word.Length == 0)
+			{
+				continue;
+			}
+			if (used > 0f)
+			{
+				overflow++;
+			}
+			if (wordWidth <= width)
+			{
+				used = wordWidth;
+				continue;
+			}
+			// a word wider than the column is broken between characters
+			used = 0f;
+			foreach (char character in word)
+			{
+				float characterWidth = baseFont.GetWidthPoint(character, fontSize);
+				if (used > 0f && used + characterWidth > width)
+				{
+					overflow++;
+					used = 0f;
+				}
+				used += characterWidth;
+			}
+		}
+		return overflow;
 	}
 
 	private void AddHeaderRow(float pageWidth, float labelColumn, float textColumn, float middleColumn, float rightColumn, ref float rowHeight, ref Table table, PlatecoilReport report)
@@ -98,16 +165,7 @@
 		Cell titleCell = new Cell(title);
 		titleCell.HorizontalAlignment = Element.ALIGN_CENTER;
 		titleCell.VerticalAlignment = Element.ALIGN_MIDDLE;
-		float titleHeight = 0f;
-		try
-		{
-			float fontSize = report.BodyFont.CalculatedSize;
-			int length = report.StampBlock.StampRows[FieldKey.Title].Length;
-			titleHeight = fontSize * length;
-		}
-		catch (Exception)
-		{
-		}
+		float titleHeight = this.MeasureRowsHeight(report, FieldKey.Title, report.BodyFont, pageWidth * (middleColumn / 100f));
 		if (titleHeight > rowHeight)
 		{
 			rowHeight = titleHeight;
@@ -133,7 +191,7 @@
 	private void AddStampRow(float pageWidth, float bodyHeight, float labelColumn, float textColumn, float middleColumn, float rightColumn, float headerHeight, ref Table table, PlatecoilReport report)
 	{
 		Image stamp = report.StampBlock.StampImage;
-		float maxHeight = bodyHeight - headerHeight;
+		float maxHeight = Math.Max(bodyHeight - headerHeight, MinStampHeight);
 		float maxWidth = pageWidth * ((textColumn + middleColumn + rightColumn) / 100f);
 		stamp.ScaleToFit(maxWidth, maxHeight);
 		Chunk label = new Chunk(RtfTextExtensions.JoinLines<FieldKey>(report.StampBlock.StampRows, FieldKey.Label, StringTable.tne(2013)), this.boldFont);
@@ -154,18 +212,9 @@
 		table.AddCell(stampCell);
 	}
 
-	private RtfHeaderFooter CreateFooter(PlatecoilReport report, ref float footerHeight, Document document)
-	{
-		try
-		{
-			float fontSize = this.normalFont.CalculatedSize;
-			int length = report.StampBlock.StampRows[FieldKey.Footer].Length;
-			footerHeight = fontSize * length;
-		}
-		catch (Exception)
-		{
-			footerHeight = 0f;
-		}
+	private RtfHeaderFooter CreateFooter(PlatecoilReport report, float pageWidth, ref float footerHeight, Document document)
+	{
+		footerHeight = this.MeasureRowsHeight(report, FieldKey.Footer, this.normalFont, pageWidth);
 		Table table = new Table(1);
 		table.Width = 100f;
 		table.DefaultCellBorder = Rectangle.NO_BORDER;
